When an item is moved between folders, its stored records should follow it. Today the whole move is dropped if the folder it came from can no longer be synchronized, even though the destination is fine, so the hub keeps entry ids and a parent that are out of date. In the opposite case, when the hub row cannot be updated, the content item and folder links still switch to the new folder and contradict it. A valid destination should be enough to record a move, the old folder's link should go only when that folder is known, and a failed hub update should leave the other records alone.

The move handler opens the destination, refuses the outbox and sent items, opens the old parent, and then asks for two synchronizations inside one condition. Only if both return a positive id does anything get written. After that it calls ModifyHubInfo, ModifySysInfo and two LinkDb.Move calls in a row, without looking at how the hub write went. I see two faults there, and they are two sides of the same question: which facts are needed before each record may change.

The first fault is the joint condition. The destination id is really needed, because newParentId is written into the hub's Parent field. The old parent's id is not stored anywhere in this block; it is only compared with zero. The old folder matters for one thing, marking its link deleted. So a failure on the side that matters least cancels the writes for the side that matters most.

Take hub id 42, with the destination synchronizing to 7 and the old parent returning 0. Under the present condition the second half is false, so ModifyHubInfo never runs and row 42 keeps its previous SEntryID, PEntryID, EntryID and Parent. The notification carries the new values, but they are thrown away. With the new condition only the 7 is tested, so the row receives the reported ids and Parent 7, the content item follows, and the link to the destination is written. The old link is not touched, because oldParentKnown is false.

The second fault is that ModifyHubInfo returns nothing. Inside, it already treats the message row as the gate for the attachment rows, so the outcome of that update is known and then forgotten. Take id 42 again, destination 7, old parent 5, and a message row update that reports false. Today ModifySysInfo still runs and both link calls still run, so the hub describes the old location while the content item and links describe the new one. With a returned result, RecordMove stops at that point and all of them keep describing the old location.

I considered keeping the single condition and only adding a fallback branch for an old parent that fails. That would repeat the hub, content and link calls in two branches that differ in one link call, and the two would drift apart. Passing a flag down to the place where the link is dropped keeps one path. RecordMove then reads as the order of the writes, and Next is left with opening folders, deciding whether there is a destination, and releasing.

I also considered going on with the content item and links after a failed hub update, on the view that some progress is better than none. I decide against it because the hub row holds the entry ids by which the item is probably found later. A content row that names a new folder while the hub points at the old place is harder to notice and repair than a move that is plainly not recorded. The cost is real: in that case the content item no longer shows the new folder name, and nothing here tries again.

The result of ModifyHubInfo has to mean the message row only. An item without attachments has no attachment rows to update, and I have not checked whether SQlUpdate reports false when no row matches. If the attachment update counted towards the result, an ordinary message could look like a failure and lose its content and link changes. So the attachment call stays where it is, its result is ignored as now, and the method returns true once the message row is written. The result of the content update is not a gate for links either; today the links move whatever happens there, and I see no reason in this code to change that.

The old folder may be so far gone that it cannot be opened. The destination is already checked for a null Info before it is used, while the old parent goes straight into Synchronize. Now that an unusable old parent is an accepted case, I want the same check on it, so that an old parent without Info simply counts as not known. What Synchronize does with such a folder today I would have to check, but after this it is never asked. The folder object is still released in the same place.

There is one limit to accept. When the old parent is not known, its link is not marked deleted, so an item may keep a link to the old folder and gain one to the new folder. The old link survives today as well in that situation, since nothing at all is written. LinkDb.Move takes a folder, and handing it one that has just failed to synchronize would probably either do nothing or work from bad data, so I leave it alone.

When both parents are known, the order should not shift. The destination is synchronized first, then the old parent, then the hub row, the content item, the old link and the new link. The old link must still be marked deleted before the new one is written, and MoveLinks stores the two results in separate variables so that the second call always runs. Returning the two calls joined directly with an or operator would skip the new link whenever the old one had changed. WritePidNameIdWorks still depends on either call reporting a change.

ModifySysInfo takes the old folder as a third argument, yet its values are built from prnt alone. Since the old folder may now be unusable, it is clearer not to hand it over at all. The method is private, so the narrower signature reaches nobody else. The entry point keeps its signature: EMap calls Next with the id, the store object and the notification as a plain statement, and that continues to compile and work. The comment at the top states that both ids are required, so it has to be restated too.

A test should pin down four combinations. With both parents positive and the hub write succeeding, all records and both links change, in the present order. With the old parent at zero or without Info, the hub and content records and the new link change and no deletion is asked for. With the destination at zero, nothing is written, as now. With the hub write failing, neither the content item nor any link is touched. One more case is worth having: a message whose attachment update reports false must still have its content item and links moved. The collaborators are static, so this probably needs a test database rather than simple fakes.

@@ -1,9 +1,10 @@
 /*
  * Updates stored records when a moved object is reported with folder type and a positive hub id.
  * It opens the new parent, skips the outbox and sent items, and synchronizes both the new and old
- * parents. Only when both return positive ids does it rewrite the hub row's entry ids and parent,
- * update the content item and its documents, and move folder links from the old parent to the new
- * one. Both folders are released after use.
+ * parents. A positive id for the new parent is enough to rewrite the hub row's entry ids and parent.
+ * Once that row is written, it updates the content item and its documents and links the new parent;
+ * the link to the old parent is dropped only when the old parent returned a positive id as well.
+ * Both folders are released after use.
  */
 namespace lbxutl32.MSO
 {
@@ -18,27 +19,19 @@
         {
             if ((Id > 0L) && (e.ulObjectType == MAPI_OBJTYPE.MAPI_FOLDER))
             {
-                long newParentId;
                 CFolder folder = new CFolder(MAPISUPPORT.Session.GetObject(e.SEntryId, e.PEntryId), true);
                 if ((folder.Info != null) && !(folder.Info.FLAG_OUTBOX || folder.Info.IsSentItems))
                 {
                     CFolder oldParentFolder = new CFolder(MAPISUPPORT.Session.GetObject(e.SEntryId, e.OldParentId), true);
-                    // Both parents must sync to a positive id; newParentId, the new parent's id, becomes
-                    // the hub's Parent field.
-                    if (((newParentId = Synchronizer.Synchronize(folder)) > 0L) && (Synchronizer.Synchronize(oldParentFolder) > 0L))
+                    // newParentId becomes the hub's Parent field, so a move into a folder without a
+                    // positive id is not recorded at all.
+                    long newParentId = Synchronizer.Synchronize(folder);
+                    if (newParentId > 0L)
                     {
-                        // EntryId is preferred, and EntryIdEx is used when EntryId is null or
-                        // empty.
-                        ModifyHubInfo(Id, e.SEntryId, e.PEntryId, !string.IsNullOrEmpty(e.EntryId) ? e.EntryId : e.EntryIdEx, newParentId);
-                        ModifySysInfo(Id, folder, oldParentFolder);
-                        // The old link is marked deleted before the new one is written; each call
-                        // does nothing for a folder that is not user-defined.
-                        bool oldLinksChanged = LinkDb.Move(Id, oldParentFolder, true);
-                        bool newLinksChanged = LinkDb.Move(Id, folder, false);
-                        if (oldLinksChanged || newLinksChanged)
-                        {
-                            UCOMIEX.WritePidNameIdWorks(Id);
-                        }
+                        // The old parent may be gone by now. That must not lose the new location; it
+                        // only means that there is no old folder to take the link from.
+                        bool oldParentKnown = (oldParentFolder.Info != null) && (Synchronizer.Synchronize(oldParentFolder) > 0L);
+                        RecordMove(Id, e, folder, newParentId, oldParentFolder, oldParentKnown);
                     }
                     oldParentFolder.Release();
                 }
@@ -47,22 +40,43 @@
         }
 
         /// <summary>
+        /// The hub row goes first. When it cannot be written, the content item and the folder links
+        /// are left at the old location too, so that the records do not contradict each other.
+        /// </summary>
+        private static void RecordMove(long Id, OBJECT_NOTIFICATIONEX e, CFolder newParent, long newParentId, CFolder oldParent, bool oldParentKnown)
+        {
+            // EntryId is preferred, and EntryIdEx is used when EntryId is null or empty.
+            string entryId = !string.IsNullOrEmpty(e.EntryId) ? e.EntryId : e.EntryIdEx;
+            if (ModifyHubInfo(Id, e.SEntryId, e.PEntryId, entryId, newParentId))
+            {
+                ModifySysInfo(Id, newParent);
+                if (MoveLinks(Id, newParent, oldParent, oldParentKnown))
+                {
+                    UCOMIEX.WritePidNameIdWorks(Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attachment hub rows get the new entry ids only after the message row update succeeds,
-        /// and they do not get the Parent field.
+        /// and they do not get the Parent field. The result tells about the message row alone, since
+        /// a message need not have attachments.
         /// </summary>
-        private static void ModifyHubInfo(long MsoId, string SEID, string PEID, string EID, long ParentId)
+        private static bool ModifyHubInfo(long MsoId, string SEID, string PEID, string EID, long ParentId)
         {
             if (Synchronizer.CHUB.SQlUpdate("msoHub", Synchronizer.SQL_FIELD_LONG("id", MsoId), getHubArgsMsg(SEID, PEID, EID, ParentId)))
             {
                 Synchronizer.CHUB.SQlUpdate("msoHub", SyncUtil.HubAttachmentSql(MsoId), getHubArgsAtt(SEID, PEID, EID));
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Nothing is written when the hub id maps to no positive sys id. Documents rows under that
         /// id change only after the ContentItems row updates.
         /// </summary>
-        private static void ModifySysInfo(long MsoId, CFolder prnt, CFolder src)
+        private static void ModifySysInfo(long MsoId, CFolder prnt)
         {
             IDictionary<string, object> args = getSysArgs(prnt);
             long sysId = SyncUtil.HubId2SysId(MsoId);
@@ -73,6 +87,17 @@
                     Synchronizer.CAPP.SQlUpdate("Documents", Synchronizer.SQL_FIELD_LONG("parentid", sysId), args);
                 }
             }
+        }
+
+        /// <summary>
+        /// The old link is marked deleted before the new one is written; each call does nothing for
+        /// a folder that is not user-defined. Returns true when either call changed a link.
+        /// </summary>
+        private static bool MoveLinks(long Id, CFolder newParent, CFolder oldParent, bool oldParentKnown)
+        {
+            bool oldLinksChanged = oldParentKnown && LinkDb.Move(Id, oldParent, true);
+            bool newLinksChanged = LinkDb.Move(Id, newParent, false);
+            return oldLinksChanged || newLinksChanged;
         }
 
         private static IDictionary<string, object> getHubArgsAtt(string SEID, string PEID, string EID)
